When an SF_MK spawner creates more than one enemy, every enemy gets exactly the same offsets and the same rotation direction, so nothing in the spawner sets one apart from the next. Designers should be able to choose, per spawner in the inspector, that every second enemy follows the mirror image of the configured pattern, flipped along either the x or the y axis and rotating the other way. The first enemy always keeps the configured values. The choice is off by default, so existing spawners behave as they do today, and the configured offsets must never be altered.

SpawnEnemies loops from 0 to numEnemies and, for each enemy, hands controlScript.Initialize the positions array and the rotatingRight flag straight from the inspector. Nothing in those two arguments depends on the loop index. The comment above the call even says that every spawned enemy receives the same array reference. A spawner with several enemies therefore gives all of them one identical pattern, and a designer who wants a symmetrical pair probably has to place two spawners and keep their offsets in step by hand.

The smallest thing that makes a group useful is a mirror image. It needs no second set of data: the offsets and the direction are already there, and the reflected version follows from them. I considered a second positions array plus a second direction flag, but that doubles what a designer types in and lets the two halves drift apart. A constant shift per enemy is another possibility, yet it would leave all of them turning the same way, and it changes the shape of the formation less clearly than a reflection does.

A reflection has two parts that belong together. Flipping one coordinate reverses handedness, so a path that turned right must turn left to be a true mirror image. I therefore invert rotatingRight whenever the offsets are flipped, and do not offer the two as separate switches. I do offer a choice of axis, because a Vector2 offset can be reflected usefully on x or on y and the spawner has no way to know which one a given level wants. Flipping both at once would be a half turn, which keeps the handedness, so it does not fit this option and I leave it out. That gives three modes: None, FlipX and FlipY.

Take positions of (2, 1) and (-1, 3), rotatingRight true and numEnemies 3. Today all three enemies get (2, 1), (-1, 3) and true. With FlipX, the enemies at index 0 and 2 still get those values, while the one at index 1 gets (-2, 1), (1, 3) and false. With FlipY, the enemy at index 1 gets (2, -1), (-1, -3) and false. With None, all three get what they get now, including the very same array reference.

The flipped offsets have to live in a new array. Negating the elements of positions in place would corrupt the inspector values, and it would also change what the first enemy holds, since that enemy was given the same reference. I build the copy once before the loop and share it among the mirrored enemies, which matches how the unmirrored ones already share positions. In None mode the helper returns positions itself, without touching its length, so an unset array passes through as it does now. An empty array under either flip simply yields another empty array, and only the direction differs.

Mirroring depends on i % 2 == 1, so index 0 always keeps the configured values and a spawner with a single enemy is unaffected whatever the mode. The new field is serialized and starts at None, so spawners already saved in scenes should load with mirroring off. The comment about every enemy sharing one reference stops being true and has to be reworded, and the file's opening summary should mention the new behaviour. One thing still has to be checked in the control: the reflection is around zero, which is right if it treats positions as offsets, as that summary calls them, and would look odd if it used them as absolute coordinates.

A test should pin down the arguments each enemy receives: unchanged values and reference in None mode, alternate enemies flipped on the chosen axis only with the direction inverted, and index 0 and 2 untouched. It should also compare positions before and after spawning, so that a later in-place rewrite is caught, and repeat one case with rotatingRight false to show that the direction is inverted and not merely forced to one side.

@@ -2,7 +2,8 @@
  * Spawns SF enemies. Start builds the "SF_" plus type name, forces at least one enemy and reads
  * the shared SF_MK data. SpawnEnemies finds each new art's collision control among its children
  * and wires the control's handlers. It then passes the inspector offsets, rotation direction and
- * weapon type to that enemy's control.
+ * weapon type to that enemy's control. With a mirror mode set, every second enemy gets flipped
+ * offsets and the opposite rotation direction.
  */
 using DimensionDrive.Enemies;
 using DimensionDrive.Enemies.Actions;
@@ -15,6 +16,10 @@
     public Vector2[] positions;
     [SerializeField]
     private EnemyWeaponsManager.EnemyWeapons WeaponType = EnemyWeaponsManager.EnemyWeapons.CircularBullet0;
+    private enum MirrorMode { None, FlipX, FlipY }
+    // Every second enemy takes the mirror image of the offsets and of the rotation direction.
+    [SerializeField]
+    private MirrorMode mirrorMode = MirrorMode.None;
     private Transform codePrefab;
     private Transform artPrefab;
     private Transform initalTransform;
@@ -37,6 +42,7 @@
 
     #region Spawn Enemies
     protected override void SpawnEnemies() {
+        Vector2[] mirroredPositions = GetMirroredPositions();
         for (int i = 0; i < numEnemies; i++) {
             artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
             OnInitSpawnedEnemy();
@@ -44,8 +50,12 @@
             // and adds the end-level listener from them.
             controlScript.WeaponType = WeaponType;
             controlScript.IsEndLevel = isEndLevel;
-            // Every spawned enemy receives the same positions array reference.
-            controlScript.Initialize(enemyFullName, type, controlScript.actionManager, OnDespwanEnemyArt, artPrefab, positions, rotatingRight);
+            // The first enemy always keeps the inspector values, so a single enemy is never mirrored.
+            bool isMirrored = mirrorMode != MirrorMode.None && i % 2 == 1;
+            Vector2[] enemyPositions = isMirrored ? mirroredPositions : positions;
+            bool enemyRotatingRight = isMirrored ? !rotatingRight : rotatingRight;
+            // Unmirrored enemies share the positions array reference, mirrored ones share the flipped copy.
+            controlScript.Initialize(enemyFullName, type, controlScript.actionManager, OnDespwanEnemyArt, artPrefab, enemyPositions, enemyRotatingRight);
         }
     }
 
@@ -57,6 +67,23 @@
         artPrefabList.Add(artPrefab);
     }
 
+    // Flips a copy, so the inspector array itself is never changed.
+    private Vector2[] GetMirroredPositions() {
+        if (mirrorMode == MirrorMode.None) {
+            return positions;
+        }
+        Vector2[] mirrored = new Vector2[positions.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            mirrored[i] = positions[i];
+            if (mirrorMode == MirrorMode.FlipX) {
+                mirrored[i].x = -mirrored[i].x;
+            } else {
+                mirrored[i].y = -mirrored[i].y;
+            }
+        }
+        return mirrored;
+    }
+
     #endregion
 
 }
